Property editors that ask this helper what is being edited can only ever learn about one object. When a user selects several report items and changes a property for all of them in the property grid, an editor is handed the primary item, or the grid's single selected object, and has no way to find the rest. Give editors a way to get everything being edited, each report item once, with an empty result when there is nothing. Existing single-object lookups must keep returning exactly what they return today, so current editors are unaffected.

The helper answers the question "what is being edited" in the singular. FindReportItem resolves the context instance as a ReportItem or an IReportItemChild, and otherwise looks at the primary selection. GetEditableItem falls back to the property grid and reads SelectedObject. Both are fine for one object, but WinForms property grids also edit several objects at once, and there the answer loses information.

The cause lies in what a grid passes in that mode. For a multi-object edit, context.Instance is an array of the edited objects. An array is neither a ReportItem nor an IReportItemChild, so FindReportItem goes to the selection service and takes only the primary entry. The other items are sitting in the array, but nothing in the helper looks at it. The grid fallback has the same limit: SelectedObject is one object, while SelectedObjects has them all.

Take two report items A and B selected together, with A primary, so the instance is an array holding A and B. Today FindReportItem gives A, GetEditableItem gives A, and B is unreachable through the helper. With the new lookups, FindReportItems gives a list of A and B in that order, GetEditableItems gives the same list, and the two single lookups still give A.

For a second example, take a grid editing two objects X and Y that are not report items, with no report item in the selection and the GridItem service present. GetEditableItem returns the grid's SelectedObject, which is X, the first of them. GetEditableItems finds no report items, reaches the same grid and returns SelectedObjects, so X and Y both come back.

I prefer separate plural members to widening the existing ones. FindReportItem returns a single ReportItem, and the image source editor stores that result directly, so returning a list or an array would break it. Making GetEditableItem sometimes return an array inside its object result would be worse, since callers that cast it would fail only when several things happen to be selected. Adding FindReportItems and GetEditableItems beside the originals lets each editor adopt the plural answer when it is ready to apply a value to many items. Until one does, users see no difference.

FindReportItems should follow the same preference order as its singular relative. It treats an array instance as the set of candidates and any other instance as a set of one. If at least one candidate is a ReportItem or an IReportItemChild, the selection is not consulted. Otherwise it asks the ISelectionService for every selected component, not just the primary one. If that service is missing, the result is an empty array.

The test is deliberately about the kind of candidate, not whether it resolves. A child whose Parent is null counts as recognised but contributes nothing, so the result is empty instead of silently switching to whatever is selected. The summary of FindReportItem describes the same rule, with the selection consulted only when the instance is neither kind. Having the plural version guess differently in that corner would be a trap.

Duplicates matter because children resolve to their parent. If two children of the same item A are edited together, both resolve to A, and an editor looping over the result would apply its change to A twice. I keep only the first occurrence, and I compare by reference instead of through Contains, because two distinct items that happened to compare equal would still both need the new value. Order is otherwise the order in which the grid or the selection service supplies the objects.

A mixed array needs a decision too. If it holds a report item and something unrelated, FindReportItems drops the unrelated object, and GetEditableItems returns just the report items, because it turns to the grid only when there are none. That mirrors the preference for report items in GetEditableItem, and it means one list never blends resolved parents with raw grid objects.

The grid fallback itself should not be written twice. The check for a GridItem service and the PropertyGrid lookup move into a private FindPropertyGrid that returns null when either is absent. GetEditableItem then returns null or SelectedObject. At the point where it used to assign instance to result, instance is already known to be null, so a missing grid gave null before and gives null afterwards. GetEditableItems uses the same lookup and returns an empty array for a missing grid, so callers can loop without a null check.

For the return types I use IReadOnlyList, since these are snapshots and not something to add to. It is covariant, so the list of ReportItem from FindReportItems can be returned directly as a list of object from GetEditableItems without copying. That needs System.Collections.Generic. The non-generic IEnumerable, which accepts both the array and the collection from the selection service, is used once and can be written with its full name. Some comments also need care: the opening one says DesignContextHelpers.cs is a copy with the same five members, which stops being true, so it now names the two members that copy lacks. The class summary becomes plural, and FindReportItem points readers to the plural lookup.

Tests should pin down the array of A and B giving both in order, two children of A giving A once, a parentless child giving an empty list even when something else is selected, and a null instance falling back to the full selection. They should also cover a missing selection service giving an empty list, and GetEditableItems returning SelectedObjects only when no report item is found. Alongside those, the single lookups deserve a check with the same array instance, confirming that they still give the primary item, and with no GridItem service, confirming that GetEditableItem still gives null.

@@ -1,10 +1,11 @@
-// The same helper stands as DesignContextHelpers (DesignContextHelpers.cs, a copy with the same five members), ContextServiceHelper and ContextServiceLocator: their callers use this one.
+// The same helper stands as DesignContextHelpers (DesignContextHelpers.cs, a copy that has neither FindReportItems nor GetEditableItems), ContextServiceHelper and ContextServiceLocator: their callers use this one.
 global using DesignContextHelpers = GrapeCity.ActiveReports.Design.Win.Internal.DesignerServiceHelper;
 global using ContextServiceHelper = GrapeCity.ActiveReports.Design.Win.Internal.DesignerServiceHelper;
 global using ContextServiceLocator = GrapeCity.ActiveReports.Design.Win.Internal.DesignerServiceHelper;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers;
 using GrapeCity.ActiveReports.PageReportModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.IO;
@@ -13,7 +14,7 @@
 namespace GrapeCity.ActiveReports.Design.Win.Internal
 {
 	/// <summary>
-	/// Static helpers that let property editors reach designer services and the report item being
+	/// Static helpers that let property editors reach designer services and the report items being
 	/// edited, starting from an ITypeDescriptorContext.
 	/// </summary>
 	internal static class DesignerServiceHelper
@@ -55,26 +56,40 @@
 				return instance;
 			}
 
+			var propertyGrid = FindPropertyGrid(context, provider);
+			return propertyGrid == null ? null : propertyGrid.SelectedObject;
+		}
+
+		/// <summary>
+		/// Lists everything being edited: the report items from FindReportItems or, when there are
+		/// none, the PropertyGrid's SelectedObjects; the list is empty if no grid is found.
+		/// </summary>
+		internal static IReadOnlyList<object> GetEditableItems(ITypeDescriptorContext context, IServiceProvider provider)
+		{
+			var items = FindReportItems(context);
+			if (items.Count > 0)
+			{
+				return items;
+			}
+			var propertyGrid = FindPropertyGrid(context, provider);
+			return propertyGrid == null ? new object[0] : propertyGrid.SelectedObjects;
+		}
+
+		private static System.Windows.Forms.PropertyGrid FindPropertyGrid(ITypeDescriptorContext context, IServiceProvider provider)
+		{
 			// Without a GridItem service the value is not being edited from a property grid, so
 			// there is nothing further to look up.
 			if (provider.GetService(typeof(System.Windows.Forms.GridItem)) == null)
 			{
 				return null;
 			}
-			var propertyGrid = GetService<System.Windows.Forms.PropertyGrid>(context);
-			object result = instance;
-			if (propertyGrid != null)
-			{
-				result = propertyGrid.SelectedObject;
-			}
-
-			return result;
+			return GetService<System.Windows.Forms.PropertyGrid>(context);
 		}
 
 		/// <summary>
 		/// Resolves the context instance as a ReportItem or an IReportItemChild, and consults the
 		/// primary selection only when it is neither; a child resolves to its Parent, and null
-		/// comes back when nothing matches.
+		/// comes back when nothing matches. FindReportItems lists all items of a multiple selection.
 		/// </summary>
 		internal static ReportItem FindReportItem(ITypeDescriptorContext context)
 		{
@@ -103,6 +118,49 @@
 		}
 
 		/// <summary>
+		/// Resolves every object of the context instance by the same rule as FindReportItem, and
+		/// consults the whole selection only when none of them is a ReportItem or an
+		/// IReportItemChild. Each item is listed once, in the order found; the list is empty when
+		/// nothing matches.
+		/// </summary>
+		internal static IReadOnlyList<ReportItem> FindReportItems(ITypeDescriptorContext context)
+		{
+			// A property grid that edits several objects at once passes them as an array.
+			var edited = context.Instance as object[] ?? new[] { context.Instance };
+			if (Array.Exists(edited, o => o is ReportItem || o is IReportItemChild))
+			{
+				return ResolveReportItems(edited);
+			}
+
+			var s = GetService<ISelectionService>(context);
+			if (s == null)
+			{
+				return new ReportItem[0];
+			}
+			return ResolveReportItems(s.GetSelectedComponents());
+		}
+
+		private static List<ReportItem> ResolveReportItems(System.Collections.IEnumerable candidates)
+		{
+			var items = new List<ReportItem>();
+			foreach (var candidate in candidates)
+			{
+				var item = candidate as ReportItem;
+				var child = candidate as IReportItemChild;
+				if (item == null && child != null)
+				{
+					item = child.Parent;
+				}
+				// Several children can share one parent, which must be listed only once.
+				if (item != null && !items.Exists(i => ReferenceEquals(i, item)))
+				{
+					items.Add(item);
+				}
+			}
+			return items;
+		}
+
+		/// <summary>
 		/// Uses the context's own Container lookup when one exists, otherwise the designer host
 		/// found from the context's parent; a missing host, a missing service or a service of
 		/// another type all give null.
